While replacing a barcode, the user can scan a new tag, see it put on the entered assets when the transfer request is built, and then change their mind. There is no way back today: the assets' earlier tags are overwritten, so a request built after the new tag is cleared still carries it. We want a scanned new tag to be withdrawable in one step before saving, giving each asset back the tag it had. A request built with no new tag must carry the assets' own tags. Once the replacement is saved, the new tag stays.

The action keeps the scanned replacement under its NewTag key, and GetTransferActionRequest copies that item's Tag onto every entered asset before it wraps the assets in a request. The copy goes straight into the asset's own Tag property. Whatever the asset was called before is gone from the asset at that moment, and nothing in this method notes it down.

That matters because the fallback in the same expression leans on the very value it has overwritten. When no new tag is stored, or its Tag is null, the expression falls back to x.Tag, and the comment above it promises that each asset keeps its own tag. This holds only as long as no request has been built with a new tag. After one has, x.Tag is the new tag, and the fallback quietly returns that instead.

Take one entered asset tagged A100 and a scanned new tag B200. The first request carries B200, as it should. Now the user reconsiders, NewTag becomes null, and a request is built again. Under the present lines the expression evaluates to null ?? B200, so the asset still goes out as B200 although no replacement is stored. With the new lines the asset is first put back to A100, no stamping follows, and the request carries A100.

A second case shows what must not move. With A100 on the asset, B200 is stamped, then the user scans C300 instead and a request is built. Today the result is C300. With the new lines the asset goes back to A100 and then gets C300, so the result is the same, and the remembered tag is still A100 rather than the abandoned B200. That is why putting back comes before stamping on every build; otherwise the second stamping would remember B200 as the asset's own tag.

OldTag looks like an obvious source for the way back, but I do not want to use it. It is a single string for the whole action, while the stamping runs over all entered assets, so with two assets it could be right for at most one of them. It is also filled in from elsewhere, so its value at this point is not something this method can count on. Remembering the tag at the moment it is overwritten is exact for each asset.

Another route is to build the request from copies and never touch the entered assets. That would be cleaner in principle, but it changes what the rest of the program finds on the assets after a request is built, and some screen or service probably reads the new tag from there. It also needs a reliable way to copy an asset. Keeping the stamping and making it reversible leaves the ordinary flow as it is.

I keep the remembered tags as small restore callbacks in a private list on the instance. Each one captures its asset, the tag it had and the tag that was put on it. I deliberately do not add a typed key to DataKey for this: that data probably gets saved with the action, and a new entry there would alter the stored shape. The price is that the memory lasts only as long as the instance, so an action rebuilt from storage after stamping cannot go back. I state that limit in the field's comment.

Withdrawing gets its own public method, DiscardNewTag, which clears NewTag and restores the assets at once. The plain NewTag setter stays as it is. Someone may also store the value through SetActionData with the key, which bypasses the setter, so hooking the setter would cover only part of the cases. Restoring at the start of each build covers both paths, and the method serves the caller who wants the assets right immediately, for instance to show the old barcode again. OldTag is left alone, because the chosen asset is still the chosen asset.

Saving draws the line. Once CreateReplaceBarcodeRecord has completed, the replacement is recorded, and putting A100 back on the asset would contradict that record. So SaveAsync empties the list after the await. If creating the record throws, the clearing is never reached, and the user can still withdraw the tag. AssetsService reads both action.NewTag and action.OldTag while it creates the record, and neither value is altered by the clearing.

There are a few edges in the restoring itself. If other code gives the asset a different tag after the stamping, that later value should win, so each callback acts only when the asset still carries the tag it was given. If the same asset object is entered twice, the first callback restores A100 and the second, which remembers B200, finds A100 and does nothing, which is the right result. An asset dropped from the action after stamping is restored too, since the callback holds the asset and not its place in Assets.

One consequence deserves attention: a request holds a new list but the same asset objects. Withdrawing the tag therefore also shows in a request built earlier and still held by someone. That sharing exists already, since a second build with another tag alters the first request in the same way, but a screen should not offer withdrawal while a request is being sent. I put this in the method's comment. A caller that reads NewTag after the withdrawal gets null, which is also what it should expect before any scan.

Tests should pin down the A100, B200, null sequence through a second build, and the direct withdrawal with two assets that have different tags, each getting its own back. They should also cover B200 followed by C300 and then a withdrawal, which must end at A100. For saving, one test checks that a withdrawal after a successful save leaves B200 on the asset, and another that it restores A100 when creating the record throws. A last one gives the asset a different tag after stamping and expects it to survive.

@@ -4,7 +4,9 @@
  * found asset, always show possible assets, do not force a tag scan, and accept containers,
  * bundles, packs, regular assets and bulk tanks. Saving creates the replace record against the
  * session's default location. GetTransferActionRequest stamps the new tag onto the entered assets
- * before building the request.
+ * before building the request. The tag each asset had before is remembered by this instance, so a
+ * new tag that is withdrawn before saving can be taken off the assets again. Saving makes the new
+ * tag final.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -34,6 +36,12 @@
         private readonly AssetsService service;
         private readonly IPreferencesManager preferencesManager;
         private readonly DeviceConfig deviceConfig;
+
+        /// <summary>
+        /// One entry for each stamped asset; running it gives the asset back the tag it had before.
+        /// The entries live only as long as this instance and are not part of the action's data.
+        /// </summary>
+        private readonly List<System.Action> tagRestorers = new List<System.Action>();
 
         public ReplaceBarcodeAction(MobileAction action,
                              ActionConfig config,
@@ -69,10 +77,25 @@
 
         public override bool AlwaysShowPossibleAssets => true;
 
+        /// <summary>
+        /// The scanned replacement tag. Setting it does not touch the entered assets; they follow
+        /// when the next request is built. Use DiscardNewTag to withdraw it from them at once.
+        /// </summary>
         public ScannedItem NewTag
         {
             get => this.GetActionData<ScannedItem>(ReplaceBarcodeAction.DataKey.NewTag);
             set => this.SetActionData(ReplaceBarcodeAction.DataKey.NewTag, value);
+        }
+
+        /// <summary>
+        /// Withdraws the new tag and gives every stamped asset back the tag it had before. Requests
+        /// built earlier share the asset objects, so do not call this while one is being sent.
+        /// After a successful save the assets keep the new tag.
+        /// </summary>
+        public void DiscardNewTag()
+        {
+            this.NewTag = null;
+            this.RestoreOwnTags();
         }
 
         public string OldTag
@@ -87,6 +110,10 @@
             var locationService = IoC.Resolve<LocationRepository>();
             var relatedToLocation = locationService.GetLocation(relatedToLocationId);
             await this.service.CreateReplaceBarcodeRecord(this, relatedToLocation);
+
+            // The replacement is recorded, so the new tag is now the assets' own tag. If creating
+            // the record throws, the entries stay and the new tag can still be withdrawn.
+            this.tagRestorers.Clear();
         }
 
         public override bool SupportsContainers => true;
@@ -103,13 +130,50 @@
 
         public override TransferActionRequest GetTransferActionRequest()
         {
-            // Every entered asset gets the scanned new tag. When no new tag is stored, or its Tag
-            // is null, each asset keeps its own tag.
-            this.Assets.ToList()
-                .ForEach(x => x.Tag = this.GetActionData<ScannedItem>(ReplaceBarcodeAction.DataKey.NewTag)?.Tag ?? x.Tag);
+            // Undo the stamping of any earlier request first, so a new tag that was cleared since
+            // then does not stay on the assets. Then every entered asset gets the scanned new tag.
+            // When no new tag is stored, or its Tag is null, each asset keeps its own tag.
+            this.RestoreOwnTags();
+            this.StampNewTag();
             // TransferActionId must have a value here, since reading .Value on an empty nullable
             // throws.
             return new TransferActionRequest { ActionId = this.TransferActionId.Value, Assets = this.Assets.ToList() };
         }
+
+        /// <summary>
+        /// Puts the new tag on every entered asset and remembers the tag each one had before. Does
+        /// nothing when no new tag is stored or its Tag is null.
+        /// </summary>
+        private void StampNewTag()
+        {
+            var newTag = this.NewTag?.Tag;
+            if (newTag == null)
+            {
+                return;
+            }
+
+            foreach (var asset in this.Assets.ToList())
+            {
+                var ownTag = asset.Tag;
+                asset.Tag = newTag;
+                this.tagRestorers.Add(() =>
+                {
+                    // A different tag that was set after the stamping is left alone.
+                    if (object.Equals(asset.Tag, newTag))
+                    {
+                        asset.Tag = ownTag;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the stamped assets back the tags they had before, and forgets the stamping.
+        /// </summary>
+        private void RestoreOwnTags()
+        {
+            this.tagRestorers.ForEach(restore => restore());
+            this.tagRestorers.Clear();
+        }
     }
 }
